Invalidate, Enable, SetRange and Show on the RIParamMap2 proxy act on a single parameter id. A tool that greys out, hides or re-ranges a group of related parameters from another thread therefore pays one blocking marshalled call per parameter, and the dialog can repaint half-updated in between. Let these four operations also accept several ids at once, applying the same setting and tab index to each in the order given, with the whole group costing a single marshalled call. Existing single-id calls must behave as they do now, and IIParamMap2 itself stays unchanged.

Show is the clearest place to see the present cost. It takes one short id, checks InvokeRequired, and when that is true packs id, showHide and tabIndex into an object array and hands a ShowHandler to Invoke. Invalidate, Enable and SetRange take one id as well. That is right for a single control, but a caller who wants to change a group has only a loop of its own, and that loop sits on the wrong side of the thread boundary.

The cost is more than overhead. ISynchronizeInvoke.Invoke is synchronous, so each pass makes the calling thread wait for the owning thread. Between two passes the owning thread is free to process other messages, including paint messages, so a dialog may briefly show some of the group changed and the rest not. A caller outside this class cannot close that gap through these members, because each one ends its marshalled trip after one id.

Take ids 3, 4 and 5, which should all be disabled at tab index 0 from a foreign thread. Today that is Enable(3, false, 0), Enable(4, false, 0) and Enable(5, false, 0), which means three Invoke calls and three waits. With an overload that takes the ids as a short array, the caller passes the three ids with false and 0, one Invoke carries the array, the flag and the index, and the wrapped map receives the same three Enable calls in the same order, back to back on the marshalled thread.

The loop therefore belongs in the private _Impl method and not in the public one. If the public overload merely called the single-id Enable for each element, it would be shorter to use but would still cross threads three times. With the loop in Enable_ImplIParamMap2, the public method keeps the shape the class already uses: check InvokeRequired, marshal and return, or call straight through. When no marshalling is needed the loop simply runs inline, and the wrapped map sees what it would have seen from a caller's own loop.

I considered a general method that takes a delegate and runs it against the map on the owning thread. It would cover more cases, but it would hand callers the wrapped map directly and bypass the wrapping and unwrapping that the proxy exists to do. I also considered posting the updates without waiting. That changes when a caller can rely on the result and where an exception surfaces, which is a much larger promise. Arrays of ids on the four operations where one setting naturally applies to a group solve the actual problem and keep the calls synchronous.

Each new overload needs its own delegate type, since nested types cannot share a name and the delegate's signature is what selects the right _Impl method. I name them with Ids in the middle, such as ShowIdsHandler, which says more than another trailing underscore. The existing delegates keep binding to the single-id methods, because a short does not convert to a short array. For the same reason a call such as Show(5, true, 0) has only one applicable overload and compiles to what it does today. The comment in the single-id Invalidate does need mending, though: it speaks of "the two-argument" _Impl method, and there will be two of those.

The overloads live on RIParamMap2 and not on IIParamMap2. The interface is implemented by the wrapped maps as well, so widening it would demand work from every implementer. The consequence is that a caller holding the proxy as IIParamMap2 has to cast before passing several ids. The rest of the program builds these proxies through the constructor with a map and __Sync, and that constructor is not affected. I put the restriction in the header comment so that nobody looks for the overloads on the interface.

Some edges follow directly from a plain foreach. An empty array still makes one Invoke when marshalling is required and then touches nothing on the map. A repeated id is applied twice. If the map throws on the second of three ids, the first keeps its new state and the third is never reached, which matches a caller's loop that lets the exception escape. A null array fails in the loop, and on the marshalled path it surfaces in whatever way the synchronizer reports exceptions from Invoke.

SetRange deserves one remark. The group version sends the same low and high to every id and, like the single-id version, neither reorders nor checks them. With ids 1 and 2, low 0, high 10 and tab index 0, the map receives SetRange(1, 0, 10, 0) and then SetRange(2, 0, 10, 0). A caller who needs different limits per parameter still uses separate calls, since one array of ids with shared values is easier to read than several parallel arrays.

A test should use a fake synchronizer that counts Invoke calls and a fake map that records what it receives. For each of the four operations, three ids with InvokeRequired true should give a count of one and three recorded calls in array order with the shared values intact. With InvokeRequired false the recorded calls should be identical and the count zero. A single-id call alongside should still give one Invoke and one recorded call, which pins down that overload selection has not shifted.

@@ -7,6 +7,9 @@
  * types. Interface results are wrapped in new proxies carrying the same __Sync. Interface
  * arguments are replaced by their Implementation, with null passed through unchanged, before they
  * reach the wrapped map.
+ * Invalidate, Enable, SetRange and Show also accept an array of ids. Those overloads loop inside
+ * their _Impl method, so a whole group costs one Invoke. They exist on this class only, not on
+ * IIParamMap2.
  */
 using System;
 using System.ComponentModel;
@@ -54,11 +57,25 @@
           Impl.Validate();
         }
 
+  public void Invalidate(short[] ids, int tabIndex)
+  {
+    if (InvokeRequired) { this.Invoke(new RIParamMap2.InvalidateIdsHandler(this.Invalidate_ImplIParamMap2), new object[] { ids, tabIndex }); return; }
+    this.Invalidate_ImplIParamMap2(ids, tabIndex);
+
+  }
+
+        private delegate void InvalidateIdsHandler(short[] ids, int tabIndex);
+        private void Invalidate_ImplIParamMap2(short[] ids, int tabIndex)
+        {
+          // Looping here, not in the public method, keeps the group to one marshalled call.
+          foreach (short id in ids) Impl.Invalidate(id, tabIndex);
+        }
+
   public void Invalidate(short id, int tabIndex)
   {
     // A separate delegate name, InvalidateHandler_, is needed because the parameterless overload
     // already owns InvalidateHandler and nested types cannot share a name. Its (short, int)
-    // signature binds the two-argument Invalidate_ImplIParamMap2. For example, id 5 and tabIndex 0
+    // signature binds the single-id Invalidate_ImplIParamMap2. For example, id 5 and tabIndex 0
     // travel as new object[] { (short)5, 0 }.
     if (InvokeRequired) { this.Invoke(new RIParamMap2.InvalidateHandler_(this.Invalidate_ImplIParamMap2), new object[] { id, tabIndex }); return; }
     this.Invalidate_ImplIParamMap2(id, tabIndex);
@@ -335,6 +352,19 @@
           return Impl.FindSubMtlFromHWND(hw);
         }
 
+  public void Enable(short[] ids, bool onOff, int tabIndex)
+  {
+    if (InvokeRequired) { this.Invoke(new RIParamMap2.EnableIdsHandler(this.Enable_ImplIParamMap2), new object[] { ids, onOff, tabIndex }); return; }
+    this.Enable_ImplIParamMap2(ids, onOff, tabIndex);
+
+  }
+
+        private delegate void EnableIdsHandler(short[] ids, bool onOff, int tabIndex);
+        private void Enable_ImplIParamMap2(short[] ids, bool onOff, int tabIndex)
+        {
+          foreach (short id in ids) Impl.Enable(id, onOff, tabIndex);
+        }
+
   public void Enable(short id, bool onOff, int tabIndex)
   {
     // The three values go into the array as id, onOff, tabIndex to match EnableHandler's parameter
@@ -380,6 +410,20 @@
           Impl.SetTooltip(id, bEnable, txt, tabIndex);
         }
 
+  public void SetRange(short[] ids, float low, float high, int tabIndex)
+  {
+    // Every id gets the same low and high.
+    if (InvokeRequired) { this.Invoke(new RIParamMap2.SetRangeIdsHandler(this.SetRange_ImplIParamMap2), new object[] { ids, low, high, tabIndex }); return; }
+    this.SetRange_ImplIParamMap2(ids, low, high, tabIndex);
+
+  }
+
+        private delegate void SetRangeIdsHandler(short[] ids, float low, float high, int tabIndex);
+        private void SetRange_ImplIParamMap2(short[] ids, float low, float high, int tabIndex)
+        {
+          foreach (short id in ids) Impl.SetRange(id, low, high, tabIndex);
+        }
+
   public void SetRange(short id, float low, float high, int tabIndex)
   {
     // low and high pass through unchanged; for example, low 10 and high 2 reach Impl.SetRange as
@@ -395,6 +439,19 @@
           Impl.SetRange(id, low, high, tabIndex);
         }
 
+  public void Show(short[] ids, bool showHide, int tabIndex)
+  {
+    if (InvokeRequired) { this.Invoke(new RIParamMap2.ShowIdsHandler(this.Show_ImplIParamMap2), new object[] { ids, showHide, tabIndex }); return; }
+    this.Show_ImplIParamMap2(ids, showHide, tabIndex);
+
+  }
+
+        private delegate void ShowIdsHandler(short[] ids, bool showHide, int tabIndex);
+        private void Show_ImplIParamMap2(short[] ids, bool showHide, int tabIndex)
+        {
+          foreach (short id in ids) Impl.Show(id, showHide, tabIndex);
+        }
+
   public void Show(short id, bool showHide, int tabIndex)
   {
     if (InvokeRequired) { this.Invoke(new RIParamMap2.ShowHandler(this.Show_ImplIParamMap2), new object[] { id, showHide, tabIndex }); return; }
